The date-of-birth checks on the registration forms have no lower limit. A mistyped year such as 1085 in place of 1985 counts as a valid birth date for the account holder, the primary member and dependents, so the mistake goes on to the service instead of being shown beside the field.

Every date-of-birth check should reject a date that would make the person more than 130 years old, using the existing "validation_date_invalid" message. Someone exactly 130 must still pass. The existing messages for empty, malformed and too recent dates should stay as they are.

The class has five date-of-birth validators: ValidatePrimaryDOB, ValidateDob, ValidateSelfDob, ValidateCreateAccountDob and ValidateDependentDob. Each begins by requiring a value and then asks CommonFieldValidator.StringIsDate whether the text is a date. The last three go on to compare the parsed date with a recent cutoff. None of them compares it with anything on the far side, so a date can be arbitrarily old as long as it reads as a date.

That matters because a wrong digit in the year is a very ordinary typing slip. The age rules cannot catch it, since they only ask whether the person is too young, and a year in the eleventh century is comfortably old enough. The create-account screens hand a DateOfBirth on to Registration.CreateAccount, so a slip missed at the form is carried into account creation. At best the server then probably answers with a failure that is harder to connect to the date field than a message right beside it.

Take "01/01/1085" in ValidateSelfDob. Assuming StringIsDate only judges whether the text parses, which its name and message key suggest, the present code finds no error there, then tests whether the year 1085 is later than now minus PatientRegistration.ADULT_AGE years. It is not, so the container comes back without errors. With the new limit, the date is earlier than today minus 130 years, so the result holds "validation_date_invalid" and the adult check is never reached.

The limit needs a number. I choose 130 and give it a name, MAX_AGE_YEARS, next to the other public limits at the top of the class. The longest documented human life is about 122 years, so 130 leaves room for any real person while still catching a wrong century. A tighter figure such as 110 would catch a few more slips, but it would lock out real people, and that is the worse error on a registration form.

For the placement, I notice that ValidateDob already is the common beginning of the others: required, then date format, with the same two message keys. ValidatePrimaryDOB does exactly the same thing under another parameter name. So the limit belongs in ValidateDob, and the other four can start from its result. Repeating the comparison in five methods would also work, but the bound would then have five chances to drift apart, and the required and format steps are already repeated that way today.

I also consider putting the limit inside StringIsDate, and decide against it. That helper answers a general question about dates and probably serves fields that have nothing to do with birth, where an age limit makes no sense. Keeping the rule in this class, under a name that says date of birth, confines the effect to the forms that need it.

The order of the checks decides which message a user gets, so I keep it strict. An empty value still produces only "validation_reg_dob_empty", because the format and age steps sit behind the check for earlier errors. A malformed value still produces only "validation_date_invalid", because the new comparison runs only if the format step found nothing. The too-young rules then run only if ValidateDob is clean, so a date can never be reported as both too old and too recent.

Dates that are too recent keep their present treatment. ValidateSelfDob still answers "validation_reg_dob_invalid", ValidateCreateAccountDob still builds its localized sentence with the minimum age, and ValidateDependentDob still refuses today and later with "validation_reg_dependent_dob_invalid". For that reason I do not put a future-date check into ValidateDob: it would run first and replace those specific messages with the general one. ValidateDob and ValidatePrimaryDOB therefore go on accepting a future date, which is a separate question from the one being solved here.

The boundary deserves care. I compare whole days on both sides, with a strict less-than, so that the time at which the form is filled in has no influence. If today is 10 June 2025, the cutoff is 10 June 1895. A birth date of 10 June 1895 is not earlier than that and passes, while 9 June 1895 fails. Without cutting the current moment to its date, the first of those would fail for most of the day, because a typed date parses to midnight.

One consequence is that ValidateDob and ValidatePrimaryDOB now call DateTime.Parse, which they do not do today. The three stricter validators already parse right after StringIsDate reports no error, so I rely on the same agreement between the two calls that they rely on. It is still worth checking that StringIsDate accepts nothing that DateTime.Parse refuses under the device's culture, since these two methods would newly be exposed to such a mismatch.

Reusing "validation_date_invalid" avoids a new text resource, which would have to be added and translated outside this class. The wording behind the key is probably general enough to fit a birth date in the wrong century, since it already covers input that is not a date at all. The method signatures stay the same, so anything that calls these validators keeps compiling and simply receives an error for the implausible dates. One comment does become false: ValidateDependentDob says a dependent may be any age, so I qualify that with the upper limit.

Tests should run "01/01/1085" through all five methods and expect one error with "validation_date_invalid" from each. They should also pin the boundary by building dates from the current day: exactly MAX_AGE_YEARS back passes in ValidateDob, and one day earlier fails. A last group should confirm that the older answers hold: an empty string gives just the empty message, today's date gives the dependent message in ValidateDependentDob, and a birth date one year ago with a minimum age of 13 still gives the localized sentence from ValidateCreateAccountDob.

@@ -43,6 +43,12 @@
         public static readonly float MAX_INSURANCE_PHOTO_WIDTH = 1920;
         public static readonly float MAX_INSURANCE_PHOTO_HEIGHT = 1920;
 
+        /// <summary>
+        /// The greatest age a date of birth may give. An earlier date is taken for a typing
+        /// mistake, such as 1085 for 1985.
+        /// </summary>
+        public const int MAX_AGE_YEARS = 130;
+
         public string Code { get; set; }
         public EligibilityStatus EligibilityStatus { get; set; }
         public string HipaaUrl { get; set; }
@@ -763,14 +769,7 @@
         /// </summary>
         public static ValidationContainer ValidatePrimaryDOB(string dob)
         {
-            var result = CommonFieldValidator.StringRequired(dob, "validation_reg_dob_empty");
-
-            if (!result.HasErrors())
-            {
-                result.Merge( CommonFieldValidator.StringIsDate(dob, "validation_date_invalid"));
-            }
-
-            return result;
+            return ValidateDob(dob);
         }
 
         public static ValidationContainer ValidatePrimaryRelationship(string name)
@@ -788,6 +787,10 @@
             return new ValidationContainer();
         }
 
+        /// <summary>
+        /// The checks shared by every date of birth: present, a date, and not more than
+        /// MAX_AGE_YEARS ago. The other date-of-birth validators start from this result.
+        /// </summary>
         public static ValidationContainer ValidateDob(string date)
         {
             var result = CommonFieldValidator.StringRequired(date, "validation_reg_dob_empty");
@@ -795,6 +798,12 @@
             if(!result.HasErrors())
             {
                 result.Merge(CommonFieldValidator.StringIsDate(date, "validation_date_invalid"));
+
+                // Whole days are compared, so a person exactly MAX_AGE_YEARS old still passes.
+                if (!result.HasErrors() && DateTime.Parse(date).Date < DateTime.Now.Date.AddYears(-MAX_AGE_YEARS))
+                {
+                    result.Add(ValidationMessageType.Error, "validation_date_invalid");
+                }
             }
             return result;
         }
@@ -875,19 +884,14 @@
         /// </summary>
         public static ValidationContainer ValidateSelfDob(string date)
         {
-            var result = CommonFieldValidator.StringRequired(date, "validation_reg_dob_empty");
+            var result = ValidateDob(date);
             if (!result.HasErrors())
             {
-                result.Merge(CommonFieldValidator.StringIsDate(date, "validation_date_invalid"));
-
-                if (!result.HasErrors())
-                {
-                    // The parsed date is at midnight and DateTime.Now includes the time of day.
-                    // The comparison is strict, so a date exactly on the cutoff passes.
-                    if (DateTime.Parse(date) > DateTime.Now.AddYears(-PatientRegistration.ADULT_AGE))
-                    {
-                        result.Add(ValidationMessageType.Error, "validation_reg_dob_invalid");
-                    }
+                // The parsed date is at midnight and DateTime.Now includes the time of day.
+                // The comparison is strict, so a date exactly on the cutoff passes.
+                if (DateTime.Parse(date) > DateTime.Now.AddYears(-PatientRegistration.ADULT_AGE))
+                {
+                    result.Add(ValidationMessageType.Error, "validation_reg_dob_invalid");
                 }
             }
             return result;
@@ -899,19 +903,14 @@
         /// </summary>
         public static ValidationContainer ValidateCreateAccountDob(string date, int minimumAge)
         {
-            var result = CommonFieldValidator.StringRequired(date, "validation_reg_dob_empty");
+            var result = ValidateDob(date);
             if (!result.HasErrors())
             {
-                result.Merge(CommonFieldValidator.StringIsDate(date, "validation_date_invalid"));
-
-                if (!result.HasErrors())
-                {
-                    if (DateTime.Parse(date) > DateTime.Now.AddYears(-minimumAge))
-                    {
-                        // This error is a formatted, localized sentence holding the minimum age,
-                        // not a fixed message key like the other errors in this class.
-                        result.Add(ValidationMessageType.Error, string.Format(Localize.TextCreateAccountDOBErrorMinAge.t(Application.Context.ApplicationContext),minimumAge));
-                    }
+                if (DateTime.Parse(date) > DateTime.Now.AddYears(-minimumAge))
+                {
+                    // This error is a formatted, localized sentence holding the minimum age,
+                    // not a fixed message key like the other errors in this class.
+                    result.Add(ValidationMessageType.Error, string.Format(Localize.TextCreateAccountDOBErrorMinAge.t(Application.Context.ApplicationContext),minimumAge));
                 }
             }
             return result;
@@ -1035,24 +1034,19 @@
         }
 
         /// <summary>
-        /// A dependent may be any age, but the birth date must be strictly before today; today's
-        /// date fails.
+        /// A dependent may be any age up to MAX_AGE_YEARS, but the birth date must be strictly
+        /// before today; today's date fails.
         /// </summary>
         public static ValidationContainer ValidateDependentDob(string date)
         {
-            var result = CommonFieldValidator.StringRequired(date, "validation_reg_dob_empty");
+            var result = ValidateDob(date);
 
             if (!result.HasErrors())
             {
-                result.Merge(CommonFieldValidator.StringIsDate(date, "validation_date_invalid"));
-
-                if (!result.HasErrors())
-                {
-                    DateTime birthDate = DateTime.Parse(date);
-                    if (birthDate.Date >= DateTime.Now.Date)
-                    {
-                        result.Add(ValidationMessageType.Error, "validation_reg_dependent_dob_invalid");
-                    }
+                DateTime birthDate = DateTime.Parse(date);
+                if (birthDate.Date >= DateTime.Now.Date)
+                {
+                    result.Add(ValidationMessageType.Error, "validation_reg_dependent_dob_invalid");
                 }
             }
             return result;
